When a terminal is reset, the signal consumers to put back to their defaults are picked only by the value the device holds now. Selections already made in the pending configuration are ignored. A consumer newly pointed at the cleared terminal therefore keeps that selection and is sent to the device that way. A consumer already moved to another terminal loses its new choice. Reset should judge each consumer by the value it will have after the transfer, for binary and analog consumers alike. Consumers without a pending value must behave as they do today.

Reset clears a terminal's input blocks and calls ResetSignalConsumer twice, once after the binary blocks with the binary consumer parameters and once after the analog blocks with the analog ones. The purpose is clear from the comment there: a consumer that selects one of the blocks being cleared should go back to its default. The class keeps a pending configuration, though, and the question of what a consumer selects has two possible answers, the value on the device and the value waiting to be sent. The present lines only ask the first.

The cause sits at the top of the loop in ResetSignalConsumer. It looks the consumer up in ActualValues, skips it if there is no entry, converts that device value to an integer and compares it with the DestinationUsageSelectionValue of each block. The pending dictionaries never take part in the decision. They only appear afterwards, in ResetDestinationUsage, where the chosen one is written without looking at what it already holds.

That goes wrong in two directions. Suppose the blocks of the terminal being reset have selection values 2 and 3. A consumer whose actual value is 7 and whose pending value is 3 is compared as 7, matches nothing and is left alone. Its pending value 3 survives the reset, and since 3 differs from 7 it goes into the transfer list. The device ends up with a consumer attached to a block whose configuration has just been cleared.

The opposite case loses work. With the same blocks, a consumer has actual value 3 and pending value 9, because it has been moved to a block of some other terminal. The present code compares 3, finds a match and overwrites the pending 9 with the default. The consumer was already going to leave the cleared terminal, so nothing needed resetting, and the new choice disappears without a sign.

There is a third, smaller gap. A consumer with no entry in ActualValues is skipped outright, even if a pending value selects one of the cleared blocks. The comment justifies this by saying there is nothing to compare, which is true only when there is no pending value either. The rule I want covers all three cases: judge the consumer by the value it will have once the pending configuration is transferred.

So I put the lookup into a small helper, TryGetResultingSelection. It takes the pending value if there is one, falls back to ActualValues if there is not, and returns false when neither exists. In the first example it now yields 3, the block matches, and the pending value becomes the default. In the second it yields 9, nothing matches 2 or 3, and the pending 9 stays as it was chosen.

An alternative would be to reset a consumer if either its actual or its pending value selects a cleared block. That mends the first example but keeps the loss in the second. Another would be to drop all pending consumer values before resetting, which is simpler still but throws away choices that concern terminals not being reset at all. The resulting value is the only one of the three that matches what the transfer will produce.

For the helper to read the right pending values, ResetSignalConsumer has to know which dictionary belongs to the consumers it is given. At present ResetDestinationUsage works this out by probing the binary parameters first and the analog ones second. I would rather not repeat that probing in the lookup, so both calls in Reset pass their own pending dictionary along with the parameters, and ResetDestinationUsage writes to the one it receives. Reading and writing then always concern the same entry.

That has one side effect worth stating. If a device listed the same IndexId as both a binary and an analog consumer, the analog pass today stores its default among the binary pending values, because the binary check comes first. It will now store it among the analog ones, and if both passes match, each keeps its own entry. Such a listing is probably a mistake in the capabilities, and I consider the new placement the more honest one.

A pending entry can in principle hold null, since the result of createParameterValue is stored without a check. I treat null as no pending value and let the actual value decide. Using it directly would raise an exception that the catch block swallows, and the consumer would silently stay as it is. When a real pending value cannot be converted to an integer, the exception still lands in that catch and the consumer is left unchanged, which is the present handling for an unconvertible actual value. The lookup therefore has to happen inside the try.

Reset walks over several terminals, so I also check the order. A consumer reset while handling one terminal has the default as its pending value when a later terminal is handled. If that default happens to select a block of the later terminal, it is simply reset to the same default again. If it had moved from one terminal to another and both are reset, the pass for its old terminal leaves it and the pass for its new terminal puts it back, whichever of the two comes first.

For consumers without any pending value the helper falls through to ActualValues, and the comparison and the stored default are what they are now. Code that resets first and records new selections afterwards sees no difference on a fresh set. The public signature of Reset stays as it is, as do the public consumer parameter dictionaries and ActualValues, which SignalBlockConfigurationSet and TerminalConfigurationSet also read. Only private method signatures change.

Several comments become wrong or incomplete and have to follow. The summary on BinarySignalConsumerParameters describes the probing order that goes away, the one on ResetSignalConsumer speaks of the actual value alone, and the comment above the binary call does the same. The summary of Reset and the overview at the top should state the rule too, because it decides which selections survive a reset and someone calling Reset needs to know that.

A test should use one terminal with block values 2 and 3 and check the pending outcome through the transfer list. Actual 7 with pending 3 should give the default, actual 3 with pending 9 should still give 9, and actual 3 with nothing pending should give the default. A consumer with no actual value and pending 3 should also be reset. If the default equals the actual value, the consumer should produce no transfer at all. The same cases belong on the analog side, since each call now names its own dictionary and a mix-up there would be easy to miss.

@@ -4,7 +4,9 @@
  * the terminal sets, and Initialize then fills the terminal sets and the three parameter
  * dictionaries through the getParameter delegate. Reset and the SetNew methods record pending
  * values in the private New dictionaries, and ActualValues holds the current device values they
- * are compared against. FillTransferList runs last: it collects every pending value that differs
+ * are compared against. When Reset looks for signal consumers that select a cleared input block,
+ * a pending value counts before the actual one. FillTransferList runs last: it collects every
+ * pending value that differs
  * from its actual value into a transfer list, with a matching ParameterChange entry for each.
  */
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Writable parameters listed in BinarySignalPoolConsumerList, filled by Initialize;
-        /// ResetDestinationUsage checks this dictionary before the analog one.
+        /// pending values for them are kept in NewBinarySignalConsumerValues.
         /// </summary>
         public Dictionary<IndexId, IParameter> BinarySignalConsumerParameters { get; } = new Dictionary<IndexId, IParameter>();
 
@@ -207,8 +209,10 @@
 
         /// <summary>
         /// Records reset values for every terminal whose function is known and whose mappings are
-        /// not marked invalid. It also resets consumers that point to that terminal's input blocks;
-        /// nothing is sent until FillTransferList is called.
+        /// not marked invalid. With IO-Link master support it also resets consumers that would
+        /// point to that terminal's input blocks after the transfer: a pending selection counts
+        /// before the actual one, so a consumer already moved to another terminal keeps its new
+        /// selection. Nothing is sent until FillTransferList is called.
         /// </summary>
         public void Reset(IList<TerminalFunction> terminalFunctionList,
             GetParameterDelegate getParameter,
@@ -281,19 +285,19 @@
                         terminalConfigurationSet.GetBinaryInputSignalBlockConfigurationSet(i).Reset(createParameterValue);
                     }
 
-                    // Binary consumers whose actual value selects one of this terminal's binary
-                    // input blocks go back to their defaults; the analog call below does the same
-                    // for analog consumers.
+                    // Binary consumers whose pending value, or else actual value, selects one of
+                    // this terminal's binary input blocks go back to their defaults; the analog
+                    // call below does the same for analog consumers.
                     ResetSignalConsumer(createParameterValue, BinarySignalConsumerParameters,
-                        terminalCapabilities.Input.BinarySignalBlockList);
+                        NewBinarySignalConsumerValues, terminalCapabilities.Input.BinarySignalBlockList);
 
                     for (var i = 1; i <= terminalCapabilities.Input.AnalogSignalBlockList.Count; i++)
                     {
                         terminalConfigurationSet.GetAnalogInputSignalBlockConfigurationSet(i).Reset(createParameterValue);
                     }
 
-                    ResetSignalConsumer(createParameterValue,
-                        AnalogSignalConsumerParameters, terminalCapabilities.Input.AnalogSignalBlockList);
+                    ResetSignalConsumer(createParameterValue, AnalogSignalConsumerParameters,
+                        NewAnalogSignalConsumerValues, terminalCapabilities.Input.AnalogSignalBlockList);
 
                     // Output blocks are reset too, but no consumer reset is tied to them.
                     for (var i = 1; i <= terminalCapabilities.Output.BinarySignalBlockList.Count; i++)
@@ -324,58 +328,60 @@
         }
 
         /// <summary>
-        /// Binary consumer parameters are checked first. A key found in neither consumer dictionary
-        /// stores nothing, and an existing pending value for the key is replaced.
-        /// </summary>
-        private void ResetDestinationUsage(CreateParameterValueDelegate createParameterValue, IndexId indexId, IParameter parameter)
-        {
-            Dictionary<IndexId, ConfigurationSetParameterValue> newValues = null;
-            if (BinarySignalConsumerParameters.ContainsKey(indexId))
-                newValues = NewBinarySignalConsumerValues;
-            else if (AnalogSignalConsumerParameters.ContainsKey(indexId))
-                newValues = NewAnalogSignalConsumerValues;
-
-            if (newValues != null)
-            {
-                var parameterValue = createParameterValue(parameter, null, parameter.DefaultValue.DeviceValue, ParameterValuePurpose.Reset);
-                newValues[indexId] = parameterValue;
-            }
-        }
-
-        /// <summary>
-        /// A consumer is reset when its actual device value, read as an integer, equals the
-        /// DestinationUsageSelectionValue of any block in the given list. For example, an actual
-        /// value of 3 against blocks with selection values 2 and 3 resets it; 4 leaves it
-        /// unchanged.
+        /// Records the device value of the parameter's own default in the given pending dictionary,
+        /// which must be the one the consumer belongs to. An existing pending value for the key is
+        /// replaced.
+        /// </summary>
+        private void ResetDestinationUsage(CreateParameterValueDelegate createParameterValue, IndexId indexId, IParameter parameter,
+            IDictionary<IndexId, ConfigurationSetParameterValue> newValues)
+        {
+            newValues[indexId] = createParameterValue(parameter, null, parameter.DefaultValue.DeviceValue, ParameterValuePurpose.Reset);
+        }
+
+        /// <summary>
+        /// Reads the selection a consumer will have once the pending values are transferred: the
+        /// pending value if there is one, otherwise the actual value. Returns false if the consumer
+        /// has neither; a device value that cannot be converted to an integer throws.
+        /// </summary>
+        private bool TryGetResultingSelection(IndexId indexId, IDictionary<IndexId, ConfigurationSetParameterValue> newValues,
+            out int selectionValue)
+        {
+            selectionValue = 0;
+
+            // A null pending entry is never transferred, so the actual value decides in that case.
+            IParameterValue resultingValue;
+            if (newValues.TryGetValue(indexId, out var newParameterValue) && newParameterValue != null)
+                resultingValue = newParameterValue;
+            else if (!ActualValues.TryGetValue(indexId, out resultingValue))
+                return false;
+
+            selectionValue = System.Convert.ToInt32(resultingValue.DeviceValue);
+            return true;
+        }
+
+        /// <summary>
+        /// A consumer is reset when its resulting selection equals the
+        /// DestinationUsageSelectionValue of any block in the given list. For example, against
+        /// blocks with selection values 2 and 3, an actual value of 7 with a pending value of 3
+        /// resets it, while an actual value of 3 with a pending value of 9 leaves it unchanged.
         /// </summary>
         private void ResetSignalConsumer(CreateParameterValueDelegate createParameterValue, IDictionary<IndexId, IParameter> signalConsumerList,
-            IList<InputSignalBlock> inputSignalBlockList)
+            IDictionary<IndexId, ConfigurationSetParameterValue> newValues, IList<InputSignalBlock> inputSignalBlockList)
         {
             foreach (var signalConsumer in signalConsumerList)
             {
-                // Consumers with no actual value are skipped, since there is nothing to compare.
-                if (!ActualValues.TryGetValue(signalConsumer.Key, out var actualParameterValue))
-                    continue;
-
                 // A device value that cannot be converted to an integer throws inside the try, and
                 // that consumer is left unchanged.
                 try
                 {
-                    var potentialPlug = false;
-
-                    var potentialPlugValue = System.Convert.ToInt32(actualParameterValue.DeviceValue);
-                    foreach (var terminalCapabilities in inputSignalBlockList)
-                    {
-                        if (terminalCapabilities.DestinationUsageSelectionValue == potentialPlugValue)
-                        {
-                            potentialPlug = true;
-                            break;
-                        }
-                    }
-
-                    if (potentialPlug)
-                    {
-                        ResetDestinationUsage(createParameterValue, signalConsumer.Key, signalConsumer.Value);
+                    // Consumers with neither a pending nor an actual value are skipped, since there
+                    // is nothing to compare.
+                    if (!TryGetResultingSelection(signalConsumer.Key, newValues, out var selectionValue))
+                        continue;
+
+                    if (inputSignalBlockList.Any(signalBlock => signalBlock.DestinationUsageSelectionValue == selectionValue))
+                    {
+                        ResetDestinationUsage(createParameterValue, signalConsumer.Key, signalConsumer.Value, newValues);
                     }
                 }
                 catch
